Running slashes create garbage the whole time they move. Every step of the attack phase allocates just to ask whether a time trigger is due, even when the weapon has no triggers left, and each slash also allocates fresh state for its step callbacks. Melee weapons slash again and again during play, so this feeds the collector and risks frame hitches. Slash steps should do their own work without allocating, and placing the weapon should cost no more engine calls than it needs. Path, facing, trigger order and timing, trails and hits must stay exactly as they are.

The part of this weapon that runs most often is the slash step. While a slash plays, the tween calls a setter on every update, and in the attack phase that setter does three things: it calls FireTriggers(t), it calls UpdateAnimationCurveProgress(t), and it puts the instance on the curve through PlaceOnCurve. Whatever those calls waste is paid once per frame for every weapon that is slashing.

The clearest waste is in FireTriggers. It looks for a due trigger with _activeTriggers.Find and a lambda that compares triggerNormalizedValue with t. Because the lambda captures the parameter t, each call builds a closure object for t and a predicate delegate around it. Both are created before the list is even looked at, so a slash with an empty trigger list pays the same as one with five.

To put a size on it, take an attackSpeed of 0.3, which is passed as the tween's duration, and a game running at 60 updates per second. The attack phase then takes about 18 steps, and the present code creates about 36 short-lived objects just to answer a question whose answer is nearly always no. With an index loop over the same list, that count is zero.

The second source is per slash and not per step. PlaceOnCurve and FireTriggers are local functions that capture the curve matrix, the direction, the rotation and the aimed position, and the lambdas around them capture the timing profile. Since they are used from delegates handed to the tween, the captured locals live in a heap object created afresh for every slash, along with new delegates for the getter and the setters. A weapon that attacks for a whole session repeats this on every swing.

The third point is smaller. PlaceOnCurve writes _attackTransform.position and then _attackTransform.rotation, which is two calls into the engine and two transform changes for one pose. Unity offers SetPositionAndRotation for exactly this. The one case that needs care is when the curve point and the look-at point coincide: then facing is zero and today only the position is written. I keep that as its own branch, so the weapon holds its previous rotation there.

The narrowest fix would be to replace Find inside the local function and stop. That removes the per-step garbage but leaves the per-slash closure, which exists only because the step code lives in local functions. Moving the steps into private methods and the captured values into private fields deals with both, and it lets the step delegates be created once and reused by every later slash.

Keeping the state in fields is safe only if one slash runs at a time. That holds because KillSequence ends the running attack before a new one begins, and I record this next to the fields, since it is the assumption a later reader would need. The matrix, rotation, direction, aimed position and profile are all assigned before the first placement, so no step can see values from an earlier swing.

The aimed position deserves attention. SlashAttack has both position, as the caller gave it, and targetPosition, which is shifted to lay the curve. The trigger data uses position plus _followTranslation, so _slashAim must take position and not the shifted value. Mixing them up would compile and would quietly move every effect a trigger spawns.

The trigger behaviour has to match in detail. Find returns the first matching entry in list order, and at most one trigger is fired per step. Suppose two time triggers sit at 0.2 and 0.25. At t = 0.1 neither is due, in the old code and in the new. At t = 0.3 both are due, yet only the one at 0.2 fires and leaves the list; the one at 0.25 fires on the following step, say at 0.35. The loop returns right after the first hit, so it gives the same sequence. Firing all due triggers in one step might look tidier, but it would change timing, which is not wanted here.

The order inside a hit also stays: the trigger leaves the list first, and only then is attackBehavior asked whether AttackBehaviorID.Trigger is defined and called. A trigger is therefore still used up when no behaviour handles it. Because the method returns straight after the call, a behaviour that touches the list cannot upset the loop.

The step order matters as well. UpdateAnimationCurveProgress runs before the placement in both the curve-driven anticipation and the attack, and I keep it that way, even though placing first might seem more natural, because swapping them could shift where hits land by a step. The eased anticipation goes straight to the placement without that progress call, and it still does. For the fallback, with no anticipateCurve, an anticipateStart of -0.2 and t = 0.5, the instance is placed at -0.1 before and after.

I considered computing the roll from rotationWeaponAxisZ once per slash instead of in each placement. It would save a little arithmetic, but a value changed during a swing would then apply only from the next one. The field is a protected serialized one that someone may well tune live, so I leave that calculation in the step. The delegates are created on the first slash and not in a startup method, which keeps them independent of how a subclass handles its own start.

The boss sword weapon derives from this class and overrides SlashAttack with its own steps, calling helpers such as UpdateAnimationCurveProgress and ActivateTrails. None of those change name, access or meaning, and everything new is private, so it cannot clash there. The two delegate types for the fields come from DG.Tweening.Core, which belongs to the tween library already in use. The constant getter that returns 0f captures nothing, so it needs no field. The callback that begins the attack phase still costs a delegate per slash, which is a small one-off that I accept.

A test should pin the observable side first: with time triggers at 0.2 and 0.25 and a step that jumps past both, one fires on that step and the other on the next, in list order, each with the caller's position plus the follow translation. It should also check that a coinciding curve and look-at point leaves the rotation alone, and that a second slash at another target follows the new curve and not the first. For the purpose itself, a profiler look at repeated slashes should show no managed allocation from the trigger check or the placement code, leaving aside whatever VectorStream3 sampling and the trigger behaviours do, which still has to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Ara;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Unity.Entities;
 using Unity.Transforms;
 using UnityEngine;
@@ -72,6 +73,18 @@
         private Entity _castingPrefabEntity = Entity.Null;
         private Entity _castingEntity = Entity.Null;
 
+        // The running slash, kept here so that its steps need no closures. KillSequence ends the
+        // running attack before a new one begins, so one set of values is enough.
+        private TimingProfile _slashProfile;
+        private Matrix4x4 _slashTransform;
+        private Quaternion _slashRotation;
+        private Vector3 _slashDirection;
+        private Vector3 _slashAim;
+        private DOGetter<float> _slashAnticipateStart;
+        private DOSetter<float> _slashPlacement;
+        private DOSetter<float> _slashAnticipateStep;
+        private DOSetter<float> _slashAttackStep;
+
         /// <summary>Whether the thrust moves with the wielder while it appears.</summary>
         protected bool _followHero => followHero;
 
@@ -373,44 +386,10 @@
             anchor.y = 0f;
             targetPosition -= dir * anchor.magnitude;
             var slashRot = Quaternion.LookRotation(dir) * roll;
-            var curveTransform = Matrix4x4.TRS(targetPosition + curveConfiguration.pivotTranslation, slashRot, Vector3.one);
-
-            void PlaceOnCurve(float x)
-            {
-                var point = curveTransform.MultiplyPoint3x4(slashCurve.Sample(x));
-                var lookPoint = curveTransform.MultiplyPoint3x4(slashLookAtCurve.Sample(x));
-                if (slashFollowHero && _attackState == AttackState.Anticipate)
-                {
-                    _followTranslation = Origin - _followOrigin;
-                }
-
-                var facing = point - lookPoint;
-                _attackTransform.position = point + _followTranslation;
-                if (facing != Vector3.zero)
-                {
-                    _attackTransform.rotation = Quaternion.LookRotation(facing) * Quaternion.Euler(0, 0, rotationWeaponAxisZ);
-                }
-            }
-
-            void FireTriggers(float t)
-            {
-                var trigger = _activeTriggers.Find(x => x.triggerMode == AttackTrigger.AttackTriggerMode.Time && x.triggerNormalizedValue <= t);
-                if (trigger == null)
-                {
-                    return;
-                }
-
-                _activeTriggers.Remove(trigger);
-                if (attackBehavior != null && attackBehavior.IsBehaviorDefined(AttackBehaviorID.Trigger))
-                {
-                    attackBehavior.AttackTrigger(trigger, new AttackTriggerData
-                    {
-                        attackPosition = position + _followTranslation,
-                        attackDirection = dir,
-                        slashRotation = slashRot
-                    });
-                }
-            }
+            _slashTransform = Matrix4x4.TRS(targetPosition + curveConfiguration.pivotTranslation, slashRot, Vector3.one);
+            _slashRotation = slashRot;
+            _slashDirection = dir;
+            _slashAim = position;
 
             _trailInfo = new WeaponTrailInfo
             {
@@ -428,20 +407,25 @@
             }
 
             var profile = slashTimingProfile;
-            PlaceOnCurve(profile.anticipateStart);
+            _slashProfile = profile;
+            if (_slashAttackStep == null)
+            {
+                _slashAnticipateStart = () => _slashProfile.anticipateStart;
+                _slashPlacement = PlaceOnSlash;
+                _slashAnticipateStep = StepSlashAnticipation;
+                _slashAttackStep = StepSlashAttack;
+            }
+
+            PlaceOnSlash(profile.anticipateStart);
 
             _sequence = DOTween.Sequence();
             if (profile.anticipateMode == TimingProfile.TimingMode.Tween)
             {
-                _sequence.Append(DOTween.To(() => profile.anticipateStart, PlaceOnCurve, 0f, profile.anticipateSpeed).SetEase(profile.anticipateEase));
+                _sequence.Append(DOTween.To(_slashAnticipateStart, _slashPlacement, 0f, profile.anticipateSpeed).SetEase(profile.anticipateEase));
             }
             else
             {
-                _sequence.Append(DOTween.To(() => 0f, t =>
-                {
-                    UpdateAnimationCurveProgress(t);
-                    PlaceOnCurve(EvaluateCurve(profile.anticipateCurve, t, profile.anticipateStart * (1f - t)));
-                }, 1f, profile.anticipateSpeed));
+                _sequence.Append(DOTween.To(() => 0f, _slashAnticipateStep, 1f, profile.anticipateSpeed));
             }
 
             _sequence.AppendCallback(() =>
@@ -453,12 +437,7 @@
                 PlayAttackSFX();
             });
 
-            _sequence.Append(DOTween.To(() => 0f, t =>
-            {
-                FireTriggers(t);
-                UpdateAnimationCurveProgress(t);
-                PlaceOnCurve(profile.attackMode == TimingProfile.TimingMode.Tween ? t : EvaluateCurve(profile.attackCurve, t, t));
-            }, 1f, profile.attackSpeed).SetEase(profile.attackMode == TimingProfile.TimingMode.Tween ? profile.attackEase : Ease.Linear));
+            _sequence.Append(DOTween.To(() => 0f, _slashAttackStep, 1f, profile.attackSpeed).SetEase(profile.attackMode == TimingProfile.TimingMode.Tween ? profile.attackEase : Ease.Linear));
 
             AppendDisappear(profile);
         }
@@ -578,6 +557,69 @@
             }
         }
 
+        /// <summary>
+        /// Puts the instance at x on the running slash's curve, facing away from the look-at curve.
+        /// </summary>
+        private void PlaceOnSlash(float x)
+        {
+            var point = _slashTransform.MultiplyPoint3x4(slashCurve.Sample(x));
+            var lookPoint = _slashTransform.MultiplyPoint3x4(slashLookAtCurve.Sample(x));
+            if (slashFollowHero && _attackState == AttackState.Anticipate)
+            {
+                _followTranslation = Origin - _followOrigin;
+            }
+
+            var facing = point - lookPoint;
+            if (facing != Vector3.zero)
+            {
+                var rotation = Quaternion.LookRotation(facing) * Quaternion.Euler(0, 0, rotationWeaponAxisZ);
+                _attackTransform.SetPositionAndRotation(point + _followTranslation, rotation);
+            }
+            else
+            {
+                _attackTransform.position = point + _followTranslation;
+            }
+        }
+
+        private void StepSlashAnticipation(float t)
+        {
+            UpdateAnimationCurveProgress(t);
+            PlaceOnSlash(EvaluateCurve(_slashProfile.anticipateCurve, t, _slashProfile.anticipateStart * (1f - t)));
+        }
+
+        private void StepSlashAttack(float t)
+        {
+            FireSlashTrigger(t);
+            UpdateAnimationCurveProgress(t);
+            PlaceOnSlash(_slashProfile.attackMode == TimingProfile.TimingMode.Tween ? t : EvaluateCurve(_slashProfile.attackCurve, t, t));
+        }
+
+        /// <summary>
+        /// Fires the first time trigger in the list that is due; at most one per step.
+        /// </summary>
+        private void FireSlashTrigger(float t)
+        {
+            for (var i = 0; i < _activeTriggers.Count; i++)
+            {
+                var trigger = _activeTriggers[i];
+                if (trigger.triggerMode == AttackTrigger.AttackTriggerMode.Time && trigger.triggerNormalizedValue <= t)
+                {
+                    _activeTriggers.RemoveAt(i);
+                    if (attackBehavior != null && attackBehavior.IsBehaviorDefined(AttackBehaviorID.Trigger))
+                    {
+                        attackBehavior.AttackTrigger(trigger, new AttackTriggerData
+                        {
+                            attackPosition = _slashAim + _followTranslation,
+                            attackDirection = _slashDirection,
+                            slashRotation = _slashRotation
+                        });
+                    }
+
+                    return;
+                }
+            }
+        }
+
         private static float EvaluateCurve(AnimationCurve curve, float t, float fallback)
         {
             return curve != null ? curve.Evaluate(t) : fallback;
